When a change notice goes out, a failure while sending the email ends the whole notification. A recipient who also has a phone number then gets no SMS either, and the exception that reaches the caller does not say which record the notice was for.

For all four record kinds, an email that cannot be sent should still lead to an SMS where a number exists. That text should say the email is missing rather than tell people to read it. Callers must keep receiving the original email exception, now identifying the notice and any SMS failure too.

Each of the four notification methods ends its email part the same way: it awaits CommonBusinessLogic.GetUserEmail for the sender, then awaits Utils.SendMail. Nothing guards either call. The header comment describes the two channels as independent, with an email if the address is non-empty and an SMS if the number is non-empty, so that either, both or neither may go out. That holds for the address checks, but not when something goes wrong.

The cause is plain sequencing. The email comes first and the SMS after it, so an exception from the sender lookup or from SendMail leaves the method before the SMS is reached. The people who lose the SMS are the ones who need it most, because their email has just failed. The exception itself comes from the mail layer, so it probably describes a server or address problem and says nothing about the record or the kind of notice.

Take a spare part record with EntryID 42, a client name of Demo, and both an address and a number on file. If SendMail throws, the present lines let that exception out at once: no email, no SMS, and nothing on the exception that mentions 42. With the new lines the phone receives "Sparepart notice from Demo. The email for EntryID 42 could not be sent. Please inform the concerned person to check the record." The same exception then continues to the caller.

The obvious alternative is to remember the failure, let the usual SMS go out, and throw at the end. I decide against it because of what that SMS probably says: its job is to send people to the email, and in this case there is no email to read. A failure needs its own wording, and the natural place for that is the catch around the send, where the failure is known and the method is about to leave anyway. Because the catch rethrows, the usual SMS is never reached, so nobody gets two contradictory texts.

The sender lookup belongs inside the guarded part as well. If GetUserEmail fails, the email is just as undelivered as when SendMail fails, and the phone recipient should hear about it in the same way. Building the body stays outside. A failure there is a different kind of problem, closer to bad record data than to delivery, and it keeps surfacing exactly as it does today.

I do not want to swallow the email error or wrap it. Callers may well catch a specific mail exception or show its message, and a new outer type would break that without warning. A bare throw keeps the type, the message and the stack. The context goes into the exception's Data dictionary instead, under "Notice", which holds the same sentence the SMS uses. Code that never looks at Data sees no difference, while a log that prints it gains the record kind and the EntryID.

The SMS can fail too, most likely when the whole network is down. If that second exception escaped from the catch block, it would replace the email error, and the caller would be told about the wrong problem. So the shared method catches the SMS failure and stores its text under "SmsError" on the email exception. I store the string rather than the exception object, because Data can insist on serializable values on some framework versions and a string is always safe. An AggregateException would also carry both, but it brings back the type change I want to avoid.

When there is no phone number, the shared method records the notice text and returns before it tries to send anything. I compare phonenum with an empty string because the header comment describes the number as being used only when it is non-empty. In that case the caller sees the same exception as today, plus the one extra Data entry. When the email succeeds, the catch never runs, so the email itself goes out with the same arguments, in the same order, under the same subject.

The four call sites differ only in how the notice begins. The first three name the record kind and the client, as in "Sparepart Transaction notice from Demo". The detail method already has an activity sentence in scope, so it passes the client name followed by that sentence. If activity reads "A Sales SqlChangeDeleteRequests was Updated" and the EntryID is 7, the text starts "Demo: A Sales SqlChangeDeleteRequests was Updated. The email for EntryID 7 could not be sent." Today that case sends nothing at all. This matters here because the two SQL notices share one email subject, so the wording is what separates them.

I put the common behaviour in one private method rather than repeat it four times, since the rule about not masking the email error is easy to get wrong in one copy. It takes the EntryID as object because it only formats the value and has no need to know its type. The header comment also gains a sentence or two, since its account of which messages go out would otherwise be incomplete.

One assumption still has to be checked: that SendMail reports trouble by throwing. If it swallows some errors internally, those cases stay as silent as they are now, and the remedy would belong in SendMail. A mail server could also accept a message and fail afterwards, so the SMS might occasionally claim a missing email that did arrive. A needless look at the record is a small price compared with no notice at all.

Tests should pin four cases per record kind. With a failing mail and a number, exactly one SMS goes out, it contains the EntryID, and the caught exception is the very instance that was thrown. With a failing mail and no number, no SMS is attempted. With both channels failing, the email exception still surfaces and carries "SmsError". With a working mail, the failure text is never sent. A failing sender lookup deserves its own case, because it is easily left outside the guard by accident.

@@ -5,7 +5,9 @@
  * entry ID. It then sends an HTML email if the address is non-empty and a short SMS if the number
  * is non-empty, so either, both or neither may go out. The email body is built by appending
  * labelled lines, adding optional fields only when they are not null. The spare part email also
- * links attachments whose files exist in the record's upload folder.
+ * links attachments whose files exist in the record's upload folder. If sending the email fails,
+ * an SMS saying so goes out in place of the usual one when there is a number, and the email error
+ * is then rethrown to the caller.
  */
 using System;
 using System.IO;
@@ -20,6 +22,28 @@
     {
 
         #region SQL Audit
+
+        /// <summary>
+        /// Runs when a notice email could not be sent. Tags the email error with the notice it was
+        /// for and, if there is a phone number, sends an SMS saying the email is missing. An SMS
+        /// failure is not thrown, so the caller can rethrow the email error itself.
+        /// </summary>
+        private static async Task ReportEmailFailure(string phonenum, string notice, object entryID, Exception emailError)
+        {
+            string message = $"{notice}. The email for EntryID {entryID} could not be sent. Please inform the concerned person to check the record.";
+            emailError.Data["Notice"] = message;
+            if (phonenum == "") return;
+
+            try
+            {
+                await Utils.SendSMS(phonenum, message, "", ExtSMSService.MobilePhone);
+            }
+            catch (Exception smsError)
+            {
+                // Kept as text on the email error, so neither failure hides the other.
+                emailError.Data["SmsError"] = smsError.ToString();
+            }
+        }
 
         /// <summary>
         /// Only the CrudAction decides which audit line appears. Create shows CreatedBy, while Edit
@@ -94,11 +118,19 @@
                         }
                     }
                 }
-                // The current user's email address is used as the sender.
-                string sender = await CommonBusinessLogic.GetUserEmail();
-                // The subject carries the upper-cased client name so recipients can tell clients
-                // apart.
-                await Utils.SendMail(TargetEmail, sender, "", "", body, "[Auto Sent] ERP SYSTEM [" + Customer.ToUpper() + "]: Sparepart", isHTML: true);
+                try
+                {
+                    // The current user's email address is used as the sender.
+                    string sender = await CommonBusinessLogic.GetUserEmail();
+                    // The subject carries the upper-cased client name so recipients can tell
+                    // clients apart.
+                    await Utils.SendMail(TargetEmail, sender, "", "", body, "[Auto Sent] ERP SYSTEM [" + Customer.ToUpper() + "]: Sparepart", isHTML: true);
+                }
+                catch (Exception emailError)
+                {
+                    await ReportEmailFailure(phonenum, $"Sparepart notice from {Customer}", ArchiveT.EntryID, emailError);
+                    throw;
+                }
             }
             #endregion
 
@@ -157,8 +189,16 @@
                 // comma-grouping culture.
                 if (ArchiveT.TransactionPrice != null) body += $"Transaction Price : {ArchiveT.TransactionPrice.Value:#,##0}<br>";
 
-                string sender = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(TargetEmail, sender, "", "", body, "[Auto Sent] ERP SYSTEM [" + Customer.ToUpper() + "]: Sparepart Transaction", isHTML: true);
+                try
+                {
+                    string sender = await CommonBusinessLogic.GetUserEmail();
+                    await Utils.SendMail(TargetEmail, sender, "", "", body, "[Auto Sent] ERP SYSTEM [" + Customer.ToUpper() + "]: Sparepart Transaction", isHTML: true);
+                }
+                catch (Exception emailError)
+                {
+                    await ReportEmailFailure(phonenum, $"Sparepart Transaction notice from {Customer}", ArchiveT.EntryID, emailError);
+                    throw;
+                }
             }
             #endregion
 
@@ -212,8 +252,16 @@
                 if (ArchiveT.ExecutionResult != null) body += $"Execution Result : {HttpUtility.HtmlEncode(ArchiveT.ExecutionResult)}<br>";
                 if (ArchiveT.SysRef != null) body += $"SysRef : {HttpUtility.HtmlEncode(ArchiveT.SysRef)}<br>";
 
-                string sender = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(TargetEmail, sender, "", "", body, "[Auto Sent] ERP SYSTEM [" + Customer.ToUpper() + "]: Sql Delete Request", isHTML: true);
+                try
+                {
+                    string sender = await CommonBusinessLogic.GetUserEmail();
+                    await Utils.SendMail(TargetEmail, sender, "", "", body, "[Auto Sent] ERP SYSTEM [" + Customer.ToUpper() + "]: Sql Delete Request", isHTML: true);
+                }
+                catch (Exception emailError)
+                {
+                    await ReportEmailFailure(phonenum, $"SqlChangeDeleteRequests notice from {Customer}", ArchiveT.EntryID, emailError);
+                    throw;
+                }
             }
             #endregion
 
@@ -276,10 +324,18 @@
                 if (ArchiveT.ExecutionResult != null) body += $"<br>Execution Result : {HttpUtility.HtmlEncode(ArchiveT.ExecutionResult)}";
                 if (ArchiveT.SysRef != null) body += $"<br>SysRef : {HttpUtility.HtmlEncode(ArchiveT.SysRef)}";
 
-                string sender = await CommonBusinessLogic.GetUserEmail();
-                // This reuses the same subject as the delete audit notice, so the two kinds of
-                // email are not told apart by subject.
-                await Utils.SendMail(TargetEmail, sender, "", "", body, "[Auto Sent] ERP SYSTEM [" + Customer.ToUpper() + "]: Sql Delete Request", isHTML: true);
+                try
+                {
+                    string sender = await CommonBusinessLogic.GetUserEmail();
+                    // This reuses the same subject as the delete audit notice, so the two kinds of
+                    // email are not told apart by subject.
+                    await Utils.SendMail(TargetEmail, sender, "", "", body, "[Auto Sent] ERP SYSTEM [" + Customer.ToUpper() + "]: Sql Delete Request", isHTML: true);
+                }
+                catch (Exception emailError)
+                {
+                    await ReportEmailFailure(phonenum, $"{Customer}: {activity}", ArchiveT.EntryID, emailError);
+                    throw;
+                }
             }
             #endregion
 
